Questions about how an answer is known are recognised by raw text overlap, so ordinary requests get caught by accident: "cosa succede se sbaglio password" counts as doubting the answer, and "un pin breve" as asking for the short version. Contractions are also unreliable. The Italian phrases expect the apostrophe to become a space, the English ones expect it to vanish, so one group misses properly typed questions. Recognise a phrase only when it stands as whole words, and accept contractions either way. Inflected forms that sensibly match today, such as "riassumimi" or "is that really", must keep working.

The recognition rests on `Contiene`, which asks whether the text contains any listed phrase through an ordinal `Contains`. That has no notion of a word. The lists hold whole phrases precisely so that a loose word does not trigger them, and the comment about "sicuro" says as much, but the comparison undoes part of that care, because a phrase can begin or end in the middle of somebody else's word.

The clearest case is "cosa succede se sbaglio password". The doubt list has "e se sbagli", and those characters sit inside "succede se sbaglio": the last letter of "succede", then "se", then all but the last letter of "sbaglio". Today this sets the doubt flag, and the final return gives `ChiedeLaFonte = true` with `MetteInDubbio = true`. The user asks about a password and is treated as someone challenging the previous answer. With whole-word matching the candidate has a letter on both sides, so it is refused, nothing else in the lists applies, and the result is null.

The short-version list has the same trouble. "mi consigli un pin breve" contains "in breve", starting from the second letter of "pin". Since a short-version request wins over every other kind, a hit there is costly: the engine checks `VuoleLaVersioneCorta` first and answers accordingly. After the change the letter before the match rules it out, while "dimmelo in breve" still matches, because a space precedes the phrase and the text ends after it.

The second problem is in the phrases themselves. The Italian entries are written "dove l hai letto" and "chi te l ha detto", which fits a normaliser that turns an apostrophe into a space. The English ones are written "i dont believe it" and "what if youre wrong", which fits one that drops it. Both cannot be right for properly typed text. Which way the normalisation really goes still has to be checked, but whichever it is, one language loses its contractions.

Take "i don't believe it". If it arrives as "i don t believe it", the present list misses it and this phrase produces nothing; if it arrives as "i dont believe it", it is recognised. Someone who leaves the apostrophe out gets a better result than someone who writes correctly. The new lists recognise both spellings and yield the source flag together with the doubt flag, just as the second spelling does now.

I could write every contraction twice by hand, but that invites the next person to add only one of the two. I prefer to write the phrases with their real apostrophe and let a small `Prepara` step build both forms when the class is initialised. The lists then read like natural language, and the rule lives in one place. Each phrase carries at most one apostrophe, so two variants cover it; a phrase with two would only get both replaced the same way, which is also how a normaliser would treat them.

For word edges, padding the text and every phrase with spaces would be shorter. It would however depend on a space being the only separator that ever reaches this method. The comment says punctuation is already gone, and I believe it, but a question mark left behind would then silently break "come lo sai?", which matches today. Checking that the neighbouring character is not a letter or digit gives the same result on clean text and does not lose that case. A regular expression would do it too, at the price of escaping and more machinery than a short loop.

The loop must not stop at the first occurrence. In "succede se sbaglio ma e se sbagli tu" the first "e se sbagli" is embedded and the second is genuine. If the search gave up after the rejected one, a real doubt would be lost, so `ContieneIntera` resumes one character further on until it finds a free-standing occurrence or runs out of text.

Strict edges have a cost, because some inflected forms work today only thanks to the loose comparison. "riassumi" catches "riassumimi" and "riassumilo"; "piu semplice" catches "piu semplicemente"; "spiegamelo meglio" catches "rispiegamelo meglio"; "is that real" catches "is that really"; "ti sbagli" catches "ti sbagliassi" and "ti sbagliavi"; "e se sbagli" catches "e se sbagliassi". I list these explicitly in the same groups that match them now, so their flags stay the same. Other longer words that merely begin or end with a listed phrase stop matching, and that is the point of the work.

"e se sbaglio" on its own deserves a thought. Today it counts as doubt, but it is the user speaking about their own mistake, so letting it go is correct. "e se sbagliassi" can be read either way in Italian, and there I keep the present result rather than decide a new one.

Nothing changes for the caller in shape. `Riconosci` keeps its signature, still returns null when no phrase applies, and the flags keep their meaning, including the rule that a doubt alone also sets the source flag. The comments that describe substring matching, and the one that says the phrases are already in the final form, would become false, so they have to be corrected along with the behaviour.

Tests should pin null for "cosa succede se sbaglio password" and "mi consigli un pin breve", and the short-version flag for "in breve" at the start, in the middle and at the end of a sentence. They should cover both spellings of one Italian and one English contraction, the embedded-then-genuine sentence, and each inflected form I list, since those are the matches most easily lost if somebody later tidies the lists.

@@ -16,59 +16,65 @@
     }
 
     /// <summary>
-    /// Matches whole phrases as substrings of the normalized text. The short-version request takes
-    /// priority over the other two kinds.
+    /// Looks for whole phrases in the normalized text, on word boundaries. The short-version
+    /// request takes priority over the other two kinds.
     /// </summary>
     internal static class ComeLoSo
     {
         // Le frasi intere, non le parole sciolte: "sicuro" da solo prenderebbe
         // anche la domanda sulla memoria sicura.
-        private static readonly string[] ChiedonoLaFonte = new[]
+        // Gli apostrofi si scrivono: Prepara ne ricava le due forme possibili.
+        // Le desinenze invece vanno elencate, perché il confronto è a parole intere.
+        private static readonly string[] ChiedonoLaFonte = Prepara(new[]
         {
             "come fai a saperlo", "come fai a sapere", "come lo sai", "come lo sapevi",
             "da dove viene questo numero", "da dove viene il numero", "da dove viene questo dato",
             "da dove lo prendi", "da dove li prendi",
-            "dove l hai letto", "dove lo leggi",
+            "dove l'hai letto", "dove lo leggi",
             "su cosa ti basi", "in base a cosa", "su che base",
-            "come l hai misurato", "come l hai calcolato", "come lo hai misurato",
-            "chi te l ha detto", "perche me lo dici", "perche lo dici", "come mai me lo dici",
-            "quando l hai guardato", "quando l hai misurato", "quando lo hai guardato",
+            "come l'hai misurato", "come l'hai calcolato", "come lo hai misurato",
+            "chi te l'ha detto", "perche me lo dici", "perche lo dici", "come mai me lo dici",
+            "quando l'hai guardato", "quando l'hai misurato", "quando lo hai guardato",
             "con cosa lo misuri", "come lo misuri", "e un dato vero",
             "how do you know", "how do you know that", "where did you get that",
-            "how did you measure it", "is that real", "says who",
-        };
+            "how did you measure it", "is that real", "is that really", "says who",
+        });
 
         /// <summary>
         /// Doubt phrases. Matching any of them alone still yields a source request, with
         /// MetteInDubbio also set.
         /// </summary>
-        private static readonly string[] MettonoInDubbio = new[]
+        private static readonly string[] MettonoInDubbio = Prepara(new[]
         {
             "sei sicuro", "ne sei sicuro", "sicuro sicuro", "e se ti sbagli",
             "e se sbagli", "puoi sbagliare", "ti sbagli", "non ci credo", "secondo me sbagli",
+            "e se sbagliassi", "ti sbagliassi", "ti sbagliavi",
             "non e vero", "sara vero", "davvero e cosi", "ma e vero",
-            "are you sure", "are you certain", "is that right", "i dont believe it",
-            "you might be wrong", "what if youre wrong",
-        };
+            "are you sure", "are you certain", "is that right", "i don't believe it",
+            "you might be wrong", "what if you're wrong",
+        });
 
         /// <summary>
         /// Requests for a simpler or shorter answer. These win over every other kind.
         /// </summary>
-        private static readonly string[] VoglionoLaVersioneCorta = new[]
+        private static readonly string[] VoglionoLaVersioneCorta = Prepara(new[]
         {
             "in parole povere", "in parole semplici", "piu semplice", "piu facile",
             "non ho capito la risposta", "non ho capito niente", "non ci ho capito niente",
             "me lo spieghi meglio", "spiegamelo meglio", "spiegati meglio",
             "puoi rispiegarmelo", "in breve", "in due parole", "riassumi",
+            "riassumimi", "riassumilo", "riassumila", "riassumimelo", "riassumimela",
+            "piu semplicemente", "rispiegamelo meglio",
             "fammela corta", "troppo lungo",
             "explain it simpler", "explain that simpler", "in simple terms",
-            "in plain english", "simpler please", "i didnt understand the answer",
-            "i dont understand the answer", "i didnt get any of it", "i understood nothing",
+            "in plain english", "simpler please", "i didn't understand the answer",
+            "i don't understand the answer", "i didn't get any of it", "i understood nothing",
             "make it short", "too long", "sum it up", "explain it again", "say that again simpler",
-        };
+        });
 
         // La frase è già normalizzata: niente accenti, minuscolo, punteggiatura
-        // tolta. Così le frasi qui sopra sono già nella forma giusta.
+        // tolta. Le frasi qui sopra sono scritte allo stesso modo, apostrofi a
+        // parte: quelli li sistema Prepara.
         public static DomandaSulRagionamento? Riconosci(string fraseNormalizzata)
         {
             // Null or blank text is treated as no question about the reasoning.
@@ -94,14 +100,45 @@
         }
 
         /// <summary>
-        /// Ordinal substring test that stops at the first list entry found. A phrase only needs to
+        /// Ordinal whole-word test that stops at the first list entry found. A phrase only needs to
         /// contain one entry, for example "ok ma come lo sai" matches "come lo sai".
         /// </summary>
         private static bool Contiene(string t, string[] pezzi)
         {
             foreach (var p in pezzi)
-                if (t.Contains(p, System.StringComparison.Ordinal)) return true;
+                if (ContieneIntera(t, p)) return true;
             return false;
+        }
+
+        // "succede se sbaglio" contiene "e se sbagli", ma non come parole.
+        // Se un punto non va bene si continua: la frase vera può stare più avanti.
+        private static bool ContieneIntera(string t, string frase)
+        {
+            int da = t.IndexOf(frase, System.StringComparison.Ordinal);
+            while (da >= 0)
+            {
+                int fine = da + frase.Length;
+                bool inizioLibero = da == 0 || !char.IsLetterOrDigit(t[da - 1]);
+                bool fineLibera = fine == t.Length || !char.IsLetterOrDigit(t[fine]);
+                if (inizioLibero && fineLibera) return true;
+                da = t.IndexOf(frase, da + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands each entry with an apostrophe into two, one with a space in its place and one
+        /// with nothing, for example "don t" and "dont".
+        /// </summary>
+        private static string[] Prepara(string[] frasi)
+        {
+            var pronte = new System.Collections.Generic.List<string>(frasi.Length);
+            foreach (var f in frasi)
+            {
+                pronte.Add(f.Replace("'", " "));
+                if (f.Contains("'", System.StringComparison.Ordinal)) pronte.Add(f.Replace("'", ""));
+            }
+            return pronte.ToArray();
         }
     }
 }
